The format check reads the CPU memory back for one machine only: the SA50 press with photocells, always under the same device name. A format that always wrote the photocell machine's inputs and outputs, or a fixed name, would still pass. We want the same read-back for the movable-door version of that press, under a name of its own. It should confirm that the stored inputs and outputs are the ones in its profile, that the safety reset is among the outputs, and that the driver reset appears there once. The photocell check must keep everything it verifies today.

Profilo builds the only profile this format check uses. It takes no arguments, fixes NomeStrumento to "PRESS 7" and always passes PressaSA50_250 with ConFotoelettriche to CambiaProfilo. The format test formats the CPU with that, opens the device again, and expects the name "PRESS 7" and the signature, input/output and user bytes it reads from the non-volatile memory. So one machine and one name are proved to reach the CPU, and nothing shows that the choice of machine matters once the format runs.

The gap is easy to see with a faulty format in mind. Suppose the writer ignored the chosen preset and always stored the photocell table, or always wrote "PRESS 7". With the present fixed profile, expected and stored values agree and the check passes. With a movable-door profile named "DOOR 12", the name comparison would fail on the second fault. The input/output comparison, or at least the search for the safety reset, should fail on the other, assuming the photocell table does not carry that output too.

The movable door is the machine to add because its outputs are what matter here: it has to drive OUTTYP_RESETSAFETY, and OUTTYP_DRIVER_RESET exactly once. A missing safety reset in a formatted press is a worse outcome than a wrong label. Checking the profile object in memory is not enough for this, since it says nothing about the bytes that end up at address 448.

To get there I let Profilo accept a name and a preset, with today's values as defaults. A bare Profilo() still gives "PRESS 7" with photocells, so existing calls keep their meaning, and Profilo("DOOR 12", Con_Porta_Mobile) gives the second machine. The cylinder stays fixed at SA50, because a different press could bring a different format number and would mix two questions in one test. The new name is seven characters, the same length as the old one, so it raises no question about how long a stored name may be.

The read-back itself should not be copied. Opening by serial, checking DeviceName, reading 5 bytes at 7, 32 at 448 and 9 at 1087, and closing again all belong together, and two copies of those addresses could drift apart. I move them into one private helper, LeggiCpu, which takes the expected name and the three buffers. It returns the PressRightTools it used, because the photocell test goes on to use that object after the channel is closed, just as it does now. The addresses stay literal in the calls, so their types convert as they do today.

I considered a theory with the preset as an argument. That would put the profile's nested type in a public test signature, which compiles only if that type is public too, and the door machine needs output assertions of its own anyway. A separate fact with private helpers avoids both points and gives a failure a clear name.

In the new test the stored 32 bytes are compared with the profile's inputs followed by its outputs. For the two output checks I skip as many bytes as the profile has inputs, since an input code could happen to share a number with an output code; searching the whole block might then find the safety reset where there is none, or count the driver reset twice. The test also expects one reset of the device and the usual completed message. The three buffers are filled by the shared helper, but only the input/output one is examined, as the signature and the administrator do not depend on the door.

The photocell test still checks its name, now inside the helper, and its later assertions work on the same buffers. What remains to be confirmed by running it is that the movable-door preset goes through the format with no extra question to the user; it probably does, since the press is the same.

@@ -11,10 +11,10 @@
     /// </summary>
     public class FormatTests
     {
-        private static PressRightProfile Profilo()
+        private static PressRightProfile Profilo(string nome = "PRESS 7", PressRightProfile.PresetType macchina = PressRightProfile.PresetType.ConFotoelettriche)
         {
-            var profilo = new PressRightProfile { NomeStrumento = "PRESS 7" };
-            profilo.CambiaProfilo(PressRightProfile.CylinderType.PressaSA50_250, PressRightProfile.PresetType.ConFotoelettriche);
+            var profilo = new PressRightProfile { NomeStrumento = nome };
+            profilo.CambiaProfilo(PressRightProfile.CylinderType.PressaSA50_250, macchina);
             return profilo;
         }
 
@@ -29,14 +29,8 @@
                     Assert.Equal("Update completed." + Environment.NewLine + "FormatMemory: UpdateCompleted", FirmwareTests.Aggiorna("USB:" + StandIn.Serial, s => s.FormattaCpu(profilo), out int barra));
                     Assert.Equal(1, i.Resets);
 
-                    var tools = new PressRightTools();
-                    Assert.True(tools.ApriComunicazioneConNome("USB:" + StandIn.Serial));
-                    Assert.Equal("PRESS 7", tools.DeviceName);
                     byte[] firma = new byte[5], io = new byte[32], utente = new byte[9];
-                    tools.ReadNonVolatileMemory(7, firma, firma.Length);
-                    tools.ReadNonVolatileMemory(448, io, io.Length);
-                    tools.ReadNonVolatileMemory(1087, utente, utente.Length);
-                    tools.ChiudiComunicazione();
+                    PressRightTools tools = LeggiCpu("PRESS 7", firma, io, utente);
                     // Protocol 42, extension 80 and an electric press: format 33.
                     Assert.Equal("PRE1", Encoding.ASCII.GetString(firma, 0, 4));
                     Assert.Equal(33, firma[4]);
@@ -45,6 +39,28 @@
                     Assert.Equal(1, utente[0]);
                     Assert.Equal(9724, BitConverter.ToUInt16(utente, 1));
                     Assert.Equal("ADMIN", tools.FirmwareInfo.DecodeString(utente, 3, 6));
+                }
+            });
+        }
+
+        [Fact]
+        public void FormatWritesTheOutputsOfTheMovableDoorPress()
+        {
+            StandIn.Ui(() =>
+            {
+                using (var i = StandIn.Start())
+                {
+                    PressRightProfile porta = Profilo("DOOR 12", PressRightProfile.PresetType.Con_Porta_Mobile);
+                    Assert.Equal("Update completed." + Environment.NewLine + "FormatMemory: UpdateCompleted", FirmwareTests.Aggiorna("USB:" + StandIn.Serial, s => s.FormattaCpu(porta), out int barra));
+                    Assert.Equal(1, i.Resets);
+
+                    byte[] firma = new byte[5], io = new byte[32], utente = new byte[9];
+                    LeggiCpu("DOOR 12", firma, io, utente);
+                    Assert.Equal(porta.inputType.Select(t => (byte)t).Concat(porta.outputType.Select(t => (byte)t)), io);
+                    // The outputs follow the inputs; an input may share its number with an output.
+                    byte[] uscite = io.Skip(porta.inputType.Count()).ToArray();
+                    Assert.Contains((byte)PressRightProfile.OutputType.OUTTYP_RESETSAFETY, uscite);
+                    Assert.Single(uscite, b => b == (byte)PressRightProfile.OutputType.OUTTYP_DRIVER_RESET);
                 }
             });
         }
@@ -89,5 +105,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Opens the CPU again, checks its name, fills the three buffers from its memory and closes it.
+        /// </summary>
+        private static PressRightTools LeggiCpu(string nome, byte[] firma, byte[] io, byte[] utente)
+        {
+            var tools = new PressRightTools();
+            Assert.True(tools.ApriComunicazioneConNome("USB:" + StandIn.Serial));
+            Assert.Equal(nome, tools.DeviceName);
+            tools.ReadNonVolatileMemory(7, firma, firma.Length);
+            tools.ReadNonVolatileMemory(448, io, io.Length);
+            tools.ReadNonVolatileMemory(1087, utente, utente.Length);
+            tools.ChiudiComunicazione();
+            return tools;
+        }
     }
 }
